Loading saved progress is fragile when the stored data is damaged or hand-edited. If the stored stage string is not a plain integer, or is too large for one, loading throws. That probably aborts the rest of start-up loading. Negative numbers, which the game never legitimately writes, are accepted as they are, so a player can start with a negative hint count, stage, tier, sign-in state or guide progress. Loading should never throw on bad stored data. An unreadable stage value should fall back to 0, and every loaded value should be non-negative. Missing keys keep their current defaults.

Every Load method here copies a stored value straight into InGameData. For the integer-backed fields it calls PlayerPrefs.GetInt with a default: 3 for the hint count and 0 for praise tier, both sign-in values and guide progress. Whatever number sits in storage comes through unchanged. Stage progress is different. It is stored as a string and read back with int.Parse, and the comment above those lines already says the weak spot out loud: a stored value that is not an integer makes int.Parse throw FormatException.

That comment documents a crash rather than preventing one. PlayerPrefs data lives in files or registry entries that can be damaged or edited. A value such as "12a", an empty string, or "99999999999" (which overflows an int and throws OverflowException) makes LoadStageInfo throw. InGameData calls LoadStageInfo before LoadHintCnt, LoadPraiseTier, LoadGuideStaff and LoadSignStaff, so the exception probably skips every later load as well. The game then runs on whatever InGameData held before, and the first save could write those values back over good data.

The second weakness is quieter. None of these fields has a meaningful negative value. Nothing in the normal flow writes one, but a stored -2 is loaded as -2 without complaint. A negative hint count or stage number then reaches game logic that almost certainly assumes zero or more.

I want one rule for all Load methods: loading never throws because of stored content, and no loaded value is below 0. The int-backed reads go through a small private helper that calls GetInt with the same key and default as today and returns 0 for anything negative. Clamping to 0 is better than falling back to the default. For hints the default is 3, so a corrupt negative count would otherwise turn into free hints. For every other field the default is 0 anyway. A missing key still produces exactly today's default, so new players still get 3 hints.

Stage strings get a second helper. It reads the string with the same "0" default, parses it with int.TryParse, and returns 0 when parsing fails or the result is negative. I pass NumberStyles.Integer, the style int.Parse uses by default, so every string that parses today parses the same way. I also pass CultureInfo.InvariantCulture so the result does not depend on the device's locale. For non-negative values the locale never mattered, because digits are digits. The invariant culture only makes the rejection of negatives deterministic. This needs a using directive for System.Globalization.

One alternative the code suggests is to wrap the two int.Parse calls in try/catch. That works, but it catches two exception types to express "not a number" and is noisier than TryParse. Another option is to store stages as ints from now on. I rule that out because it changes the stored format that existing saves rely on. The save side stays untouched: saveStageInfo keeps writing the same strings, and every other save method keeps writing the same ints.

Resetting an unreadable stage value to 0 does lose that progress. Nothing in the damaged string can be trusted, though, and a player who replays from the start is better off than one whose whole load sequence throws. I keep the two stage keys independent. A bad SSP stage string does not reset the normal stage, because each key goes through the helper on its own.

Some examples. If the stage key holds "12", both the current and the new code give 12. If it holds "12a", the current code throws FormatException and, probably, no later loads run, while the new code sets completedStage to 0 and carries on. "99999999999" throws OverflowException today and gives 0 afterwards. A stored hint count of -2 loads as -2 today and as 0 afterwards. A missing hint key gives 3 in both. A stored lastSignDay of 5 gives 5 in both.

The comments have to match. The file header currently says Load methods use "the stored value or a default". It should add that unparsable stage values fall back to 0 and negative ones read as 0. The comment inside LoadStageInfo that promises a FormatException moves to the stage helper and now says the opposite. The note in LoadSignStaff should say that the values are also never negative. The rating, sharing and first-entry flags are left alone. They compare against 1 and cannot misbehave on odd values beyond reading as false or true, which is their intended meaning.

Callers see no signature change. All public methods keep their names and return types, and the only visible differences are the two the task asks for: no exception from LoadStageInfo, and no negative values in InGameData after any Load call. The new helpers are private, so nothing outside can come to depend on them.

A test should set PlayerPrefs directly and then call each Load method. It should cover: stage strings "7", "", "abc", "-3" and an overflowing number, expecting 7, 0, 0, 0 and 0 without any exception. It should check a missing hint key yields 3 and a stored -1 yields 0. Negative praise tier, sign level, sign day and guide progress should each yield 0, and ordinary positive values should come back unchanged. It should also confirm that a corrupt stage string followed by the other loads still fills those fields from storage.

@@ -1,8 +1,11 @@
 /*
  * Static PlayerPrefs wrappers. Some get and set one-off flags for first entry, sharing and rating.
  * The others copy InGameData fields to and from storage: Load methods overwrite InGameData with
- * the stored value or a default, and each set or save method calls PlayerPrefs.Save right away.
+ * the stored value or a default. A stored stage string that is not an integer falls back to 0,
+ * and a negative stored value of any field reads as 0, so loading never throws on bad data.
+ * Each set or save method calls PlayerPrefs.Save right away.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class StableDataKit {
@@ -51,11 +54,34 @@
     }
 
 
+    private static int readStoredCount(string key, int defaultValue) {
+        // A missing key gives the default. None of these values can be negative in normal play,
+        // so a negative one comes from damaged or edited storage and reads as 0.
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        if (value < 0) {
+            return 0;
+        }
+        return value;
+    }
+
+    private static int readStoredStage(string key) {
+        // Stage progress is stored as strings; a missing key reads as "0". A stored value that is
+        // not an integer, does not fit in an int, or is negative also reads as 0 instead of throwing.
+        string stored = PlayerPrefs.GetString(key, "0");
+        int stage;
+        if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out stage)) {
+            return 0;
+        }
+        if (stage < 0) {
+            return 0;
+        }
+        return stage;
+    }
+
     public static void LoadStageInfo() {
-        // Stage progress is stored as strings; a missing key reads as "0", and a stored value that
-        // is not an integer makes int.Parse throw FormatException.
-        InGameData.completedStage = int.Parse(PlayerPrefs.GetString(PrefKeys.KEY_STAGE, "0"));
-        InGameData.completedSspStage = int.Parse(PlayerPrefs.GetString(PrefKeys.KEY_SSP_STAGE, "0"));
+        // Each key is read on its own, so one damaged value does not reset the other.
+        InGameData.completedStage = readStoredStage(PrefKeys.KEY_STAGE);
+        InGameData.completedSspStage = readStoredStage(PrefKeys.KEY_SSP_STAGE);
     }
 
     public static void saveStageInfo() {
@@ -71,7 +97,8 @@
 
     public static void LoadHintCnt() {
         // A new player starts with 3 hints.
-        InGameData.hintCnt = PlayerPrefs.GetInt(PrefKeys.KEY_HintCnt, 3);
+        // A negative stored count reads as 0, not as the default, so bad data grants no hints.
+        InGameData.hintCnt = readStoredCount(PrefKeys.KEY_HintCnt, 3);
     }
 
     public static void saveHintCnt() {
@@ -80,7 +107,7 @@
     }
 
     public static void LoadPraiseTier() {
-        InGameData.praiseTier = PlayerPrefs.GetInt(PrefKeys.KEY_PraiseTier, 0);
+        InGameData.praiseTier = readStoredCount(PrefKeys.KEY_PraiseTier, 0);
     }
 
     public static void savePraiseTier() {
@@ -89,9 +116,9 @@
     }
 
     public static void LoadSignStaff() {
-        InGameData.signLevel = PlayerPrefs.GetInt(PrefKeys.KEY_SignLevel, 0);
-        // Both sign-in values default to 0 when absent.
-        InGameData.lastSignDay = PlayerPrefs.GetInt(PrefKeys.KEY_SignDay, 0);
+        InGameData.signLevel = readStoredCount(PrefKeys.KEY_SignLevel, 0);
+        // Both sign-in values default to 0 when absent and read as 0 when stored negative.
+        InGameData.lastSignDay = readStoredCount(PrefKeys.KEY_SignDay, 0);
     }
 
     public static void saveSignStaff() {
@@ -101,7 +128,7 @@
     }
 
     public static void LoadGuideStaff() {
-        InGameData.guideProgress = PlayerPrefs.GetInt(PrefKeys.KEY_GuideProgress, 0);
+        InGameData.guideProgress = readStoredCount(PrefKeys.KEY_GuideProgress, 0);
     }
 
     public static void saveGuideStaff() {
